Switching the display language can garble the stored alarm history. Each old wording is replaced one after another across the whole text, so text already inserted for one label can be rewritten again by a later label. A wording that contains a shorter one gets split. An empty stored wording makes the translation throw. Each old wording should be translated exactly once.

TranslateAlarms walks every record and, for each entry in currentWording, runs String.Replace on the whole DetailedContent or ContentOverview. It searches for the old-language value and writes in the new-language text. Because these replacements run in sequence over the same string, each one sees the output of the ones before it. That causes three problems. First, if the new text for an earlier key contains the old wording of a later key, the later key rewrites it again. Second, if one old wording is a substring of another, the shorter one can be processed first and cut the longer label in two, so the longer label is never found. Third, String.Replace throws ArgumentException on an empty search string, so a key whose stored wording is empty aborts the whole translation.

Take a hypothetical pair. The old "Compressor" wording is "Compressor", the old CompressorHighPressure wording is "Comp. HP", and the new texts are "Compressor HP" and "Kompressor". Today the line "Comp. HP  1.50MPa" first becomes "Compressor HP  1.50MPa". When the Compressor key comes up, it becomes "Kompressor HP  1.50MPa", which is wrong. In a second case, the old AlarmTemperature wording is "Temp" and the old SetTemperature wording is "Set Temp". The line "Set Temp  25.0°C" is first hit by "Temp" and ends up as "Set <new alarm label>  25.0°C". After the fix, the first line becomes "Compressor HP  1.50MPa" and the second gets the new SetTemperature label as a whole.

The fix is to translate each text in a single pass. I build two old-to-new maps, one for the overview words Time, hours and Alarm and one for everything else, keeping the same split and the same GetLocalizedWord/GetLocalizedValue sources as today. Then one Regex.Replace per text handles the replacement. Its alternation lists the escaped old wordings longest first, so at any position the longest label wins. A MatchEvaluator looks up the replacement, and inserted text is never scanned again. I considered keeping sequential replacement and only sorting the keys by length. That fixes overlaps but not re-matching of inserted text. Rebuilding each record from its raw registers would be more thorough, but it would need the raw data stored on AlarmRecord and would also touch SavedAlarmCount and Number.

On edge cases: empty or null old wordings are skipped, because an empty alternative would match everywhere. When two keys in the same group share an old wording, the first one seen is kept, matching today's outcome where the earlier Replace consumed every match. With no usable wordings the text is returned untouched. FillDictionary still runs after the loop, and alarm.Update is still called per record. Regex.Escape keeps symbols such as "°" or "." literal. Apart from the corrected translations, the only other caller-visible change is that an empty stored wording no longer throws. The doc comment gets a sentence on the single pass, and System.Text.RegularExpressions needs importing.

A test should cover three cases: a new wording that contains a later key's old wording, two old wordings where one contains the other, and a translation run while a stored wording is empty, which must not throw.

@@ -14,6 +14,7 @@
 using HRR.ViewModel;
 using System.Windows.Media.Media3D;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace HRR.Model.Chiller
 {
@@ -190,24 +191,42 @@
         /// <summary>
         /// Each record's text is searched for the previous wording, and every match is replaced
         /// with new-language text. Time, hours and Alarm are replaced only in ContentOverview; all
-        /// other keys are replaced only in DetailedContent.
+        /// other keys are replaced only in DetailedContent. All wordings are replaced in a single
+        /// pass, longest first, so inserted text is never matched again; empty wordings are skipped.
         /// </summary>
         public void TranslateAlarms()
         {
+            var detailedWording = new Dictionary<string, string>();
+            var overviewWording = new Dictionary<string, string>();
+            foreach (var word in currentWording)
+            {
+                bool overview = word.Key == "Time" || word.Key == "hours" || word.Key == "Alarm";
+                var wording = overview ? overviewWording : detailedWording;
+                if (string.IsNullOrEmpty(word.Value) || wording.ContainsKey(word.Value))
+                    continue;
+                wording[word.Value] = overview ? Localization.GetLocalizedWord(word.Key) : Localization.GetLocalizedValue(word.Key);
+            }
             foreach (AlarmRecord alarm in Records)
             {
-                foreach (var word in currentWording)
-                {
-                    if (word.Key != "Time" && word.Key != "hours" && word.Key != "Alarm")
-                        alarm.DetailedContent = alarm.DetailedContent.Replace(word.Value, Localization.GetLocalizedValue(word.Key));
-                    else
-                        alarm.ContentOverview = alarm.ContentOverview.Replace(word.Value, Localization.GetLocalizedWord(word.Key));
-                }
+                alarm.DetailedContent = ReplaceWording(alarm.DetailedContent, detailedWording);
+                alarm.ContentOverview = ReplaceWording(alarm.ContentOverview, overviewWording);
                 alarm.Update();
             }
             // Must run after the loop: the loop needs the old wording as search text, and this
             // call swaps in the new wording for the next change.
             FillDictionary();
+        }
+
+        /// <summary>
+        /// Replaces every old wording in one pass. Longer wordings are tried first, so a wording
+        /// that contains a shorter one is replaced as a whole.
+        /// </summary>
+        private static string ReplaceWording(string text, Dictionary<string, string> wording)
+        {
+            if (wording.Count == 0)
+                return text;
+            var pattern = string.Join("|", wording.Keys.OrderByDescending(w => w.Length).Select(Regex.Escape));
+            return Regex.Replace(text, pattern, match => wording[match.Value]);
         }
         /// <summary>
         /// Builds one history entry from a raw alarm record response. Every printed value has
